The player's attack recovery is hard-wired: a bite always frees the player after 0.2 s and a grab after 1.5 s. The player can also keep swimming mid-attack, even though the attack code already re-enables input afterwards. Designers want to tune both recovery times per prefab in the inspector. They also want an option that holds the player still until an attack finishes. The current behaviour must stay the default.

Today `BiteAttack` and `GrabAttack` each put a literal into a local `timeDelay` (0.2f and 1.5f) and then call `Invoke("SetFree", timeDelay)`. `SetFree` clears both `isBusy` and `isAttack`, and `FixedUpdate` runs the whole surface check and `NavigatePlayer` only when `isBusy` is false. But neither attack method ever sets `isBusy`, so the "re-enable input" half of `SetFree` has nothing to undo. The player keeps steering straight through a grab. The two timings are also buried in code, so tuning them means editing the script, and every orca prefab ends up with the same values.

I want three public fields next to the other state in the Variable region: `biteRecoverTime` and `grabRecoverTime`, set to 0.2f and 1.5f, and a `holdMovementWhileAttacking` bool set to false. Unity uses a field's initializer for instances that have no serialized value, so existing prefabs and scenes keep today's timings and keep moving freely during attacks. The attack methods read the delays from these fields. When the option is on, they also set `isBusy` to true before scheduling `SetFree`, which reuses the gate `FixedUpdate` already checks rather than adding a second one. I considered checking `isAttack` in `FixedUpdate` instead, but that would change behaviour for everyone, and `isAttack` is probably managed by the base class with its own meaning for animations. A separate opt-in keeps the default path identical.

Edge cases. A negative time typed in the inspector gets clamped with `Mathf.Max(0f, …)`, so `SetFree` is always scheduled and the player can never be locked indefinitely. A zero delay frees the player on the next frame. While `isBusy` is held, `FixedUpdate` also skips the `isOnSurface` update. That flag therefore stays as it was for the length of the attack and catches up on the first step after `SetFree`. That seems acceptable for a short lock. Whether the body drifts while held depends on how `NavigatePlayer` drives it, which probably means rigidbody velocity still carries it a little; the option only stops steering. `GameOverManager` calls `GrabAttack()` with no arguments, and that call stays valid. `JumpAttack` does not schedule `SetFree` and is left alone.

Examples. With default fields, a bite schedules `SetFree` after 0.2 s and a grab after 1.5 s, `isBusy` stays false, and `NavigatePlayer` keeps running every step, exactly as now. With `holdMovementWhileAttacking` true and `grabRecoverTime` set to 2.5, touching a "Human" calls `GrabAttack`, which sets `isBusy` to true and schedules `SetFree` at 2.5 s. For those 2.5 s `FixedUpdate` skips navigation, and afterwards both flags clear. With `biteRecoverTime` at -1, the delay becomes 0.

A play-mode test should check three things. First, default values leave `isBusy` false after both attacks. Second, with the option on, `isBusy` is true right after `GrabAttack` and false once the configured delay has passed. Third, a negative recovery time still ends in `SetFree` being called.

@@ -18,6 +18,11 @@
 	float backSpeed;
 	float rotateSpeed;
 	bool  isBusy;
+	// Seconds before the player is freed after a bite or a grab; tune per prefab in the inspector.
+	public float biteRecoverTime = 0.2f;
+	public float grabRecoverTime = 1.5f;
+	// When set, the player is not steered (FixedUpdate is skipped) until SetFree runs.
+	public bool holdMovementWhileAttacking = false;
 	float regenerateHealthDelay;
 	float regenerateTimeStamp;
 	#endregion
@@ -137,9 +142,13 @@
 
 			if(!isAttack && !playerHealth.getDeathStatus() && !Variables.isDead){
 
-					float timeDelay=0.2f;
+					float timeDelay=Mathf.Max(0f, biteRecoverTime);
 					Bite();
-					// A bite unlocks input after 0.2 s; a grab waits 1.5 s.
+					// A bite unlocks input after biteRecoverTime (0.2 s by default); a grab waits
+					// grabRecoverTime (1.5 s by default).
+					if(holdMovementWhileAttacking){
+						isBusy = true;
+					}
 					Invoke("SetFree",timeDelay);
 			}
 
@@ -152,8 +161,12 @@
         if (!isAttack && !playerHealth.getDeathStatus() && !Variables.isDead)
         {
 
-            float timeDelay = 1.5f;
+            float timeDelay = Mathf.Max(0f, grabRecoverTime);
             Grab(playerMouth);
+            if (holdMovementWhileAttacking)
+            {
+                isBusy = true;
+            }
             Invoke("SetFree", timeDelay);
         }
 	}
